When a hero changes state more than once before the battle manager's next tick, onHeroStateChg receives pairs that never happened. Each queued callback carries its own previous state but the same live hero info, so the first already shows the final state, and listeners see the hero arrive there twice.

Each hero should get one callback for all changes made before delivery. It should carry the state held before the first of them and the hero info as it stands then, in the first change's place in the queue. Changes made during a callback must still be delivered.

The job here is to tell listeners of onHeroStateChg that a hero went from one state to another, but to do so on the battle manager's tick and not at the moment of change. dealAction pops a task, stores the manager, the previous state and the hero info in it, and hands it to addTickTask. The two halves of the transition are captured differently. The previous state is a value frozen at the call, while the hero info is a reference, and the comment on dealAction says outright that its fields can differ by the time the task is dealt.

With one change per hero between ticks that is harmless, because the info still holds the state the change led to. With two changes it breaks. Every call to dealAction queues its own task, and all tasks for one hero point at the same info. When they are dealt, each pairs its own frozen previous state with whatever the info holds at the end.

Take a hero that goes from state A to B and then from B to C before the tick. The present lines queue two tasks, one with previous state A and one with B. By the time they are dealt the info says C, so the listener gets A with an info in C, then B with an info in C. It is told twice that the hero has arrived in C, and it never sees an info in B. A listener that counts arrivals or starts an effect on entry would act twice.

The same two calls should give one callback: previous state A, info in C. That is a true statement about what happened between the last delivery and this one, and it matches what the listener can observe. So while a task for a hero is waiting, a later change of the same hero needs no task of its own. The waiting one already holds the right previous state, the oldest, and its reference to the info picks up the newest values without any help.

I consider two other ways out. Calling the callback directly in dealAction would make each pair exact, but the purpose of this class is to deliver on the tick, and callers probably rely on not being re-entered in the middle of a change. Freezing the new state at the call would mean copying the hero info or widening the callback's parameters. Both reach into types and listeners outside this class, and a copy would also hand listeners an object that is no longer the manager's own.

To know whether a task is waiting I keep a static list, _g_lPendingTasks, and search it for the same manager and the same hero info, both by reference. The hero manager passes itself and a hero info at each of its calls, so the pair identifies the hero. The list holds at most one entry for each hero with an info, which probably keeps it short enough for a plain loop. A change that comes without a hero info cannot be matched to any hero, so those are never merged and each still gets its own task.

The moment at which a task stops waiting matters. _deal has to take it off the list before it touches the callback, not after. If a listener changes the hero's state again from inside the callback, that change must find nothing waiting and queue a fresh task; otherwise it would be folded into a delivery that has already gone out, and lost. Removing first also means an exception from a listener cannot leave the hero marked as waiting.

discard needs the same removal, because a task may be thrown away without ever being dealt, and a pooled task left on the list would be wrong. After a normal delivery the second removal simply finds nothing. On the queueing side I register the task before addTickTask runs, so the list is right even if the manager were to deal it at once.

The remaining risk is an entry that outlives its queue. If a battle ends and its manager drops tasks without discarding them, a stale entry could swallow later changes of the same hero. I therefore remember which battle manager the entries belong to and clear the list when dealAction meets a different one. The reference is let go once the list is empty, so a finished battle is not kept alive for nothing. Whether a manager ever empties its queue in mid-battle without calling discard still has to be checked; if it does, it would need to discard those tasks.

There are consequences for listeners. Several changes before a tick now produce one call instead of several, and an intermediate state such as B no longer turns up as a previous state. A hero that goes from A to B and back to A yields one callback with previous state A and an info in A, where today there are two, with A and then B. I do not suppress that call, since a listener can compare the two itself. With other heroes in between, the merged callback keeps the place of the first change. A hero with a single change per tick gets exactly the arguments it gets today.

Some comments have to follow. The header says every call queues a task, which stops being true for a hero that is already waiting. The description of _m_eLstState should say that it is the state before the first change the task stands for. The remark on dealAction about the live reference stays correct, and it is in fact the reason for the new rule, so I extend it there.

A test should pin down the A to B to C case: one callback, previous state A, info in C. Beside it belong two different heroes changed before the same tick, which must still give two callbacks in order, and a change made from inside a callback, which must arrive as a separate later delivery. Two more are worth having: a task discarded without being dealt must not block the next change of that hero, and neither must a task left over from an earlier battle manager.

@@ -1,11 +1,13 @@
 /*
  * Delivers a hero state change to a hero manager's onHeroStateChg callback through the battle
  * manager's tick queue, not at the moment of change. dealAction pops a pooled task, captures the
- * manager, the previous state and the hero info, and queues the task. _deal invokes the callback
- * with those captured values. discard returns the task to WCGHeroStateChgTaskCache, whose hooks
+ * manager, the previous state and the hero info, and queues the task. While a task of the same hero
+ * is still waiting, further changes are merged into it and no new task is queued. _deal invokes the
+ * callback with those captured values. discard returns the task to WCGHeroStateChgTaskCache, whose hooks
  * null the references and set the state back to NONE.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using GarvaFen;
@@ -16,9 +18,18 @@
 /// </summary>
 public class WCGOnHeroStateChgMonoTask : _AWCGBasicTickMonoTask
 {
+    /// <summary>
+    /// Tasks queued but not dealt yet, at most one for each hero info of a manager.
+    /// </summary>
+    private static readonly List<WCGOnHeroStateChgMonoTask> _g_lPendingTasks = new List<WCGOnHeroStateChgMonoTask>();
+    /// <summary>
+    /// The battle manager whose queue holds the pending tasks; null while there are none.
+    /// </summary>
+    private static object _g_oPendingBattleMgr = null;
+
     private WCGActorHeroMgr _m_hmHeroMgr;
     /// <summary>
-    /// The state before the change; NONE marks an unused task.
+    /// The state before the first change this task stands for; NONE marks an unused task.
     /// </summary>
     private EWCGHeroState _m_eLstState;
     private WCGActorHeroMgr.WCGActorHeroInfo _m_hiHeroInfo;
@@ -33,9 +44,24 @@
     /// <summary>
     /// The hero info is stored by reference. The callback therefore sees its fields as they are
     /// when the task is dealt, which can differ from their values at this call.
+    /// For that reason a hero whose task is still waiting gets no second one: the waiting task keeps
+    /// its earlier previous state, and the _lstState of this call is dropped.
     /// </summary>
     public static void dealAction(WCGActorHeroMgr _heroMgr, EWCGHeroState _lstState, WCGActorHeroMgr.WCGActorHeroInfo _heroInfo)
     {
+        // Entries left over from another battle manager will not be dealt by this one.
+        object battleMgr = _AWCGGStageBattle.instance.BattleMgr;
+        if (!object.ReferenceEquals(_g_oPendingBattleMgr, battleMgr))
+        {
+            _g_lPendingTasks.Clear();
+            _g_oPendingBattleMgr = battleMgr;
+        }
+
+        if (_hasPending(_heroMgr, _heroInfo))
+        {
+            return;
+        }
+
         WCGOnHeroStateChgMonoTask actor = WCGSingleton<WCGHeroStateChgTaskCache>.instance.popItem();
         if (null == actor)
         {
@@ -44,6 +70,7 @@
         }
 		
         actor.setInfo(_heroMgr, _lstState, _heroInfo);
+        _g_lPendingTasks.Add(actor);
 
         _AWCGGStageBattle.instance.BattleMgr.addTickTask(actor);
     }
@@ -62,8 +89,47 @@
         _m_hiHeroInfo = null;
 	}
 	
+    /// <summary>
+    /// Whether a change of this hero is queued and not dealt yet. Changes without a hero info cannot
+    /// be matched to a hero, so they never count as waiting.
+    /// </summary>
+    private static bool _hasPending(WCGActorHeroMgr _heroMgr, WCGActorHeroMgr.WCGActorHeroInfo _heroInfo)
+    {
+        if (null == _heroInfo)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _g_lPendingTasks.Count; i++)
+        {
+            WCGOnHeroStateChgMonoTask task = _g_lPendingTasks[i];
+            if (object.ReferenceEquals(task._m_hmHeroMgr, _heroMgr)
+                && object.ReferenceEquals(task._m_hiHeroInfo, _heroInfo))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the waiting of a task. Does nothing to the list if the task is not in it.
+    /// </summary>
+    private static void _removePending(WCGOnHeroStateChgMonoTask _task)
+    {
+        _g_lPendingTasks.Remove(_task);
+        if (_g_lPendingTasks.Count == 0)
+        {
+            _g_oPendingBattleMgr = null;
+        }
+    }
+
     protected override void _deal()
     {
+        // Before the callback, so that a change made inside it is queued as a new task.
+        _removePending(this);
+
         // Only the callback is null-checked. _m_hmHeroMgr must be non-null here, or this access
         // throws.
         if (null != _m_hmHeroMgr.onHeroStateChg)
@@ -74,6 +140,8 @@
 
     public override void discard()
     {
+        // The task may be discarded without having been dealt.
+        _removePending(this);
         WCGSingleton<WCGHeroStateChgTaskCache>.instance.pushBackCacheItem(this);
     }
 }
